The header band always draws its image at the right edge. Some dialogs want the more traditional layout, with the icon at the left and the title and description beside it, and today there is no way to get that. A caller can only leave the image out. I want a choice of image side, exposed as an ImageAlign property, that defaults to today's right-hand layout. With the image on the left, the title, the description and the busy progress bar all need to move clear of it. Existing dialogs must look exactly as they do now.

Today OnPaint always places the image at x = Width - memberImage.Width - 12. It centres the image vertically, and when there is an image it takes the image width plus a 12-pixel gap off textRight. The left side of the text is hard-coded in two places. The title rectangle starts at 12 and the description rectangle starts at 24. The busy bar is also fixed: OnResize calls busyBar.SetBounds(24, Height - 16, 160, 10). None of these positions looks at the image, because the image can only ever be on the right.

The new option needs a type. Instead of a new enum, I use the existing LeftRightAlignment from System.Windows.Forms. It has the two values needed, it lives in a namespace the file already imports, and the property grid knows how to edit it. The field memberImageAlign starts at LeftRightAlignment.Right, so nothing changes for the dialogs that set only Title, Description and Image. The setter repaints, like every other setter here.

The left edge of the text is worked out in one place, a private TextLeft property. It is memberImage.Width + 24 when an image is set and aligned left, and 12 otherwise. The 24 is the 12-pixel margin in front of the image plus the same 12-pixel gap the right-hand layout already leaves. Both the title and the description then take their left edge from it. The title starts at textLeft. The description starts at textLeft + 12, which keeps the existing 12-pixel indent of the description under the title. Each width becomes textRight minus its own left edge. When the image is on the left it is drawn at x = 12 and textRight stays at Width - 12. The subtraction of the image width only happens in the right-hand branch, together with its explanatory comment, which is still accurate there.

The busy bar is the part that is easy to miss. It is a child control, so OnPaint does not place it. If it stayed at x = 24 next to a left-hand image, it would overlap the image. With Height 60 and a 48-pixel image, the image spans y 6 to 54 and x 12 to 60. The bar spans y 44 to 54 and x 24 to 184, so they collide. I move the SetBounds call into a private PlaceBusyBar that puts the bar at TextLeft + 12, which lines it up with the description above it. OnResize calls it, as before. The Image setter and the ImageAlign setter call it too, because either one can change TextLeft without any resize happening. If Image is set before the control has a size, the bar briefly gets a negative top. Today the bar is not placed at all until then, and the first resize places it.

Here are the numbers for a 400 by 60 header with a 48-pixel image. With the default right alignment, the image is drawn at (340, 6). textRight is 328 and TextLeft is 12. The title rectangle is (12, 10, 316, 16), the description is (24, 28, 304, 30) or 14 high while busy, and the bar sits at (24, 44). Those are exactly the present values. With ImageAlign set to Left, the image is drawn at (12, 6) and TextLeft is 72. The title becomes (72, 10, 316, 16), the description (84, 28, 304, 30), and the bar sits at (84, 44). The text keeps the same width and only shifts right, so the word wrapping matches the right-hand layout.

When there is no image, ImageAlign has no effect, since TextLeft only considers alignment when memberImage is not null. Setting Left on an imageless header gives the same layout as today. Callers that change Image at runtime, as the server browser and object editor dialogs probably do only once, keep the bar in place because the Image setter now re-places it.

The comments need updating to match. The file's opening comment and the class summary both say the image sits at the right, and I extend them to mention the choice of side. The OnResize summary gains a note that the bar lines up with the description. The comment about the description heights, 30 or 14 while busy, is still correct as written.

A test should check three things. First, with the default alignment, the title, description and busy bar rectangles are identical to the current ones for a few sizes. Second, with Left alignment and an image, the bar's Left equals the image width plus 36. Third, toggling ImageAlign or replacing Image moves the bar even when there is no resize.

@@ -1,6 +1,7 @@
 /*
- * Paints a header band: an optional image at the right, vertically centred, with the bold title
- * and word-wrapped description in the width left of it, and a line along the bottom edge. Each
+ * Paints a header band: an optional image at the right (or the left, by ImageAlign), vertically
+ * centred, with the bold title and word-wrapped description in the width beside it, and a line
+ * along the bottom edge. Each
  * property setter repaints it. While IsBusy is true, DescriptionBusy replaces Description and a
  * marquee bar fills the bottom 16 pixels, which the description area then gives up.
  */
@@ -10,13 +11,14 @@
 namespace Elvito.Onyx {
 	/// <summary>
 	/// A white band at the top of a dialog: a bold title, a description below it and an image at
-	/// the right. While busy it shows DescriptionBusy and a moving progress bar.
+	/// the right (or the left, by ImageAlign). While busy it shows DescriptionBusy and a moving progress bar.
 	/// </summary>
 	public class Header : Control {
 		private readonly ProgressBar busyBar = new ProgressBar();
 		private string memberTitle, memberDescription, memberDescriptionBusy;
 		private Image memberImage;
 		private bool memberIsBusy;
+		private LeftRightAlignment memberImageAlign = LeftRightAlignment.Right;
 
 		public Header() {
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
@@ -46,7 +48,23 @@
 
 		public Image Image {
 			get { return memberImage; }
-			set { memberImage = value; Invalidate(); }
+			set { memberImage = value; PlaceBusyBar(); Invalidate(); }
+		}
+
+		/// <summary>
+		/// The side the image is drawn on. With Left, the title, description and busy bar move
+		/// right of the image; the default is Right.
+		/// </summary>
+		public LeftRightAlignment ImageAlign {
+			get { return memberImageAlign; }
+			set { memberImageAlign = value; PlaceBusyBar(); Invalidate(); }
+		}
+
+		/// <summary>
+		/// The left edge of the title: 12, or past a left-hand image and a 12-pixel gap.
+		/// </summary>
+		private int TextLeft {
+			get { return memberImage != null && memberImageAlign == LeftRightAlignment.Left ? memberImage.Width + 24 : 12; }
 		}
 
 		public bool IsBusy {
@@ -60,28 +78,37 @@
 
 		/// <summary>
 		/// The bar is placed again on each resize so it stays 16 pixels above the bottom edge,
-		/// inside the strip the description leaves free while busy.
+		/// inside the strip the description leaves free while busy, lined up with the description.
 		/// </summary>
 		protected override void OnResize(System.EventArgs e) {
 			base.OnResize(e);
-			busyBar.SetBounds(24, Height - 16, 160, 10);
+			PlaceBusyBar();
+		}
+
+		private void PlaceBusyBar() {
+			busyBar.SetBounds(TextLeft + 12, Height - 16, 160, 10);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
+			int textLeft = TextLeft;
 			int textRight = Width - 12;
 			if (memberImage != null) {
 				int top = (Height - memberImage.Height) / 2;
-				e.Graphics.DrawImage(memberImage, Width - memberImage.Width - 12, top, memberImage.Width, memberImage.Height);
-				// The text area loses the image width plus a 12-pixel gap; with Width 400 and a
-				// 48-pixel image, textRight is 388 - 60 = 328.
-				textRight -= memberImage.Width + 12;
+				if (memberImageAlign == LeftRightAlignment.Left)
+					e.Graphics.DrawImage(memberImage, 12, top, memberImage.Width, memberImage.Height);
+				else {
+					e.Graphics.DrawImage(memberImage, Width - memberImage.Width - 12, top, memberImage.Width, memberImage.Height);
+					// The text area loses the image width plus a 12-pixel gap; with Width 400 and a
+					// 48-pixel image, textRight is 388 - 60 = 328.
+					textRight -= memberImage.Width + 12;
+				}
 			}
 			using (Font bold = new Font(Font, FontStyle.Bold))
-				TextRenderer.DrawText(e.Graphics, memberTitle, bold, new Rectangle(12, 10, textRight - 12, 16), ForeColor,
+				TextRenderer.DrawText(e.Graphics, memberTitle, bold, new Rectangle(textLeft, 10, textRight - textLeft, 16), ForeColor,
 					TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 			// With Height 60 the description is 30 pixels high, or 14 while busy.
-			Rectangle description = new Rectangle(24, 28, textRight - 24, Height - 30 - (memberIsBusy ? 16 : 0));
+			Rectangle description = new Rectangle(textLeft + 12, 28, textRight - textLeft - 12, Height - 30 - (memberIsBusy ? 16 : 0));
 			TextRenderer.DrawText(e.Graphics, memberIsBusy ? memberDescriptionBusy : memberDescription, Font, description, ForeColor,
 				TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 			e.Graphics.DrawLine(SystemPens.ControlDark, 0, Height - 1, Width, Height - 1);
